The status bar treats every label as unrelated to the others. One entry is often several labels (an icon, a description and a value), yet the control only hands back the label added last. A form that wants an entry to disappear while it does not apply has to collect each label itself, and a label added later always lands at the far end. Let callers group labels under a name, show or hide a group as a unit, and extend a group later so that new labels join it in place and share its visibility. An unknown group name should fail. Ungrouped use must behave as today.

The control is a thin layer over a strip called `sbInfo`. Each Add method builds a `ToolStripStatusLabel`, stores it in `m_item`, and appends it with `sbInfo.Items.Add(m_item)`. The field is overwritten every time, and `Item()` returns only that field. So the control knows one label at any moment, and everything added earlier is just a child of the strip with no meaning attached to it.

That is a poor fit for what the labels are for. The three Add methods produce an image label, a description label and a text label, with margins tuned so that they sit against each other. The description label has a right margin of -2, which only makes sense if a value follows it closely. An entry is therefore several labels in practice, but nothing in the class records that they belong together.

Take a bar holding the description "Server:", the value "alpha", the description "State:" and the value "ready". Under the present lines `Item()` gives the "ready" label. To hide the server entry, a form must have called `Item()` right after each of the first two adds and kept both results. If it did not, it has to search the strip. `ChangeItemValue` does not help, because it only sets the text of an item the caller already holds.

Position is the second half of the problem. If the server entry needs a third label later, say "(read-only)", the append puts it after "ready", where it reads as part of the state. The control offers no way to say where a label goes, so the only remedy today is to reach past it and work on the strip's own collection.

I want named sections. `BeginSection` opens one, the existing Add methods fill it, `EndSection` closes it, and `ShowSection` switches all its labels at once. The alternative the code suggests is to have the Add methods return their label, so that a form can keep its own lists. That removes the awkward `Item()` call, but every form would still do the grouping and the positioning itself. It would also change the return type of public methods, while an open section leaves their signatures alone. `HistoryForm` holds one of these controls, and whatever it calls should keep compiling unchanged.

The state needed is small: a dictionary from section name to its list of labels, and a reference to the list that is currently open, null when none is. All three Add methods hand the finished label to one private method, `PlaceItem`, in place of the direct append. Placement is then decided once, and the label construction, with its margins and tooltip settings, does not move.

`PlaceItem` has two routes. With no open section, or with an open section that is still empty, it calls `sbInfo.Items.Add` exactly as now. With an open section that already has labels, it finds the last of them in the strip and inserts right after it. In the example, with the server pair in one section and the state pair in another, reopening "server" and adding "(read-only)" gives "Server:", "alpha", "(read-only)", "State:", "ready". The present lines would leave "(read-only)" at the end.

Visibility needs some care with the framework. The getter of `Visible` on a strip item also depends on whether its parent is showing, so before the form is displayed it can read false for a label nobody has hidden. `Available` holds the item's own setting. I use `Available` both to hide and to read, so a label added to a hidden section copies the right value from its neighbour and does not pop up alone. A caller that hides "server", reopens it and adds "(read-only)" sees nothing until `ShowSection("server", true)` brings back all three.

An empty section has no neighbour to copy from, so hiding it before it has labels does nothing, and its first label appears visible. I could store a flag for each section, but that needs a small class for a case that seems unlikely, since a form normally fills an entry before deciding whether it applies. I state in the documentation of `ShowSection` that it acts on the labels the section holds, and leave it there.

Bad names follow the control's existing manner of letting the failure surface. `ShowSection` reads the dictionary by index, so an unknown name throws `KeyNotFoundException` instead of silently leaving a label on screen. A null name throws `ArgumentNullException` from the dictionary itself. Opening a second section while one is open simply switches to it. Sections do not nest, and `EndSection` always returns to plain adding. One limit remains: if outside code takes a section's last label off the strip, its index becomes -1 and the next insert lands at position 0. Nothing in the control removes labels, so I accept that.

Two existing comments need attention. The one on `m_item` says earlier labels are reachable only through the strip, which stops being true for labels in a section. The one in `Item()` still holds, since it returns the label added last in time, but that label may now stand to the left of others. A reader could easily assume it is the rightmost one, so I say so there.

Tests should pin down the strip order as well as visibility. Four adds with no section must give the same order as today, with `Item()` returning the fourth. Two sections with the first reopened must give the in-place order above. Hiding one section must set `Available` to false on its labels only, and a label added to it while hidden must be hidden too. After `EndSection`, a new label must go to the end and stay visible when the earlier section is hidden. A last case should check that an unknown name throws.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,9 +12,20 @@
     {
         /// <summary>
         /// Overwritten by every Add call, so only the most recent label is kept here; earlier
-        /// labels stay reachable only through the strip.
+        /// labels stay reachable through the strip, or by section name if they belong to one.
         /// </summary>
         private ToolStripItem m_item;
+
+        /// <summary>
+        /// Labels of every named section, in the order they stand on the strip
+        /// </summary>
+        private readonly Dictionary<string, List<ToolStripItem>> m_sections =
+            new Dictionary<string, List<ToolStripItem>>();
+
+        /// <summary>
+        /// Section that receives the added labels, null while no section is open
+        /// </summary>
+        private List<ToolStripItem> m_openSection;
 
         /// <summary>
         /// Initialize a new instance o FormStatusBar class
@@ -42,7 +54,7 @@
                 AutoToolTip = false
             };
 
-            sbInfo.Items.Add(m_item);
+            PlaceItem(m_item);
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
                 AutoToolTip = false
             };
 
-            sbInfo.Items.Add(m_item);
+            PlaceItem(m_item);
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
                 AutoToolTip = false
             };
 
-            sbInfo.Items.Add(m_item);
+            PlaceItem(m_item);
         }
 
         /// <summary>
@@ -92,12 +104,71 @@
         }
 
         /// <summary>
+        /// Open a named section; labels added from now on belong to it until EndSection is called
+        /// or another section is opened. A name used before continues that section.
+        /// </summary>
+        /// <param name="name">Indicates the name of the section</param>
+        public void BeginSection(string name)
+        {
+            if (!m_sections.TryGetValue(name, out m_openSection))
+            {
+                m_openSection = new List<ToolStripItem>();
+                m_sections.Add(name, m_openSection);
+            }
+        }
+
+        /// <summary>
+        /// Close the open section; labels added afterwards belong to no section
+        /// </summary>
+        public void EndSection()
+        {
+            m_openSection = null;
+        }
+
+        /// <summary>
+        /// Show or hide all labels that the section holds
+        /// </summary>
+        /// <param name="name">Indicates the section; an unknown name throws KeyNotFoundException</param>
+        /// <param name="visible">Indicates whether the labels are shown</param>
+        public void ShowSection(string name, bool visible)
+        {
+            foreach (ToolStripItem item in m_sections[name])
+            {
+                item.Available = visible;
+            }
+        }
+
+        /// <summary>
+        /// Put a new label on the strip: next to its section, or at the end
+        /// </summary>
+        private void PlaceItem(ToolStripItem item)
+        {
+            if (m_openSection == null || m_openSection.Count == 0)
+            {
+                sbInfo.Items.Add(item);
+            }
+            else
+            {
+                // Available, unlike Visible, does not depend on the strip being on screen.
+                ToolStripItem last = m_openSection[m_openSection.Count - 1];
+                item.Available = last.Available;
+                sbInfo.Items.Insert(sbInfo.Items.IndexOf(last) + 1, item);
+            }
+
+            if (m_openSection != null)
+            {
+                m_openSection.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Provides current item
         /// </summary>
         public ToolStripItem Item()
         {
             // Null until one of the Add methods runs; afterwards always the label added last, so a
-            // caller holding it must re-read this after any later add.
+            // caller holding it must re-read this after any later add. It is not always the
+            // rightmost label, because a reopened section is continued in place.
             return m_item;
         }
     }
